The boot sequence waits for the player data web pull with no limit at all. When the server cannot be reached, the player is stuck on the boot screen forever and never gets into the game. I want an optional timeout for that sync, set in the inspector, after which the game boots with local data. Leaving it unset must keep today's endless wait. A launch that timed out must not run the first-launch reset or count as a launch, because it cannot trust the launch count. Other code should be able to tell whether the sync actually completed.

Today `Start` asks both `PlayerAIStorageManager` and `GladiabotsPlayerStatManager` to load. It then spins in a `while` loop, yielding one frame at a time, until both report `IsPlayerDataPullRequestComplete`. Nothing in that loop stops it, so if a pull never completes, the coroutine never gets past it. The pool wait, the launch count logic, `IsInitialized` and the scene load are never reached. The game scene's assertor checks `GameInitializer.Instance.IsInitialized`, so an initializer that never finishes means a game that never starts. I see the unbounded network wait as the real weakness here.

The pool wait is different. The pool is local and has no reason to hang the way a web request can, so I leave that loop as it is. Only the player data sync gets a limit.

The limit is a new serialized float, a number of seconds, with a tooltip. Zero or less means wait forever. The initializer is added from code in the boot scene, so its fields keep their defaults. A default of zero therefore keeps the current behaviour exactly unless someone opts in. I take the start time from `Time.realtimeSinceStartup` rather than `Time.time`. That way the budget is real seconds and does not depend on time scale or on the first frames being slow.

The loop condition moves into a small private helper that checks both pull flags. It is used twice: once in the loop, and again right after it to decide whether the sync really completed. Recomputing after the loop matters at the boundary. The timeout check runs before the yield, but the flags are sampled again afterwards. So if both pulls finish on the very frame the budget runs out, the launch still counts as synced. The result is stored in a new public read-only property, `IsPlayerDataSynced`, so the game scene or tests can tell a fully synced boot from a degraded one. On success I keep the existing "Player data synched" log. On timeout I log a warning that includes the configured seconds.

The harder question is what a timed-out launch does with the launch count. The existing comments say the pulls must be complete before that stat is read, because it decides whether the player's blueprints and AIs are wiped and replaced with defaults. The managers sync themselves from the web, so without a finished pull the local stat is not trustworthy. For example, it would probably read 0 on a device the player has not used before. Running the wipe on that value could destroy data that exists on the server. So the first-launch branch now also requires `IsPlayerDataSynced`, and its comment says why.

Counting the launch needs the same guard. Suppose a timed-out first launch skipped the reset but still incremented `GameLaunchCount`. The next launch would read 1, and the player would never receive the default blueprints and AIs. So the increment only happens when the sync completed. An unsynced launch leaves the count alone, and the next synced launch makes the first-launch decision properly. Version, device model, resolution and OS are per-launch records, not decisions, so they are still written every time. `IsInitialized` is still set and the scene still loads.

I considered dropping the launch count logic entirely on timeout, or using the local count anyway. Using it anyway is exactly the risk the existing comments warn about. Skipping just the reset while still counting leaves a player on a fresh install with empty storage for good. Guarding both the reset and the increment on the same flag is the smallest consistent rule. Whether a later pull overwrites locally written stats is up to the managers and still has to be checked, but this change writes nothing the later pull would need to reconcile with the reset.

Examples. With the timeout at 0 and the server never answering, the loop runs forever both before and after this change. With the timeout at 10 and no answer, the present code never leaves the loop. The new code breaks out once at least 10 real seconds have passed, sets `IsPlayerDataSynced` to false, and logs a warning like "Player data sync timed out after 10 seconds, continuing with local data". It reads the launch count but skips the reset and the increment, records the device stats, sets `IsInitialized` and loads the game scene. With the timeout at 10 and both pulls done after 2 seconds, everything happens exactly as today and `IsPlayerDataSynced` is true.

The file header comment describes the sequence step by step, so it now mentions the optional timeout and that a timed-out launch leaves the reset and launch count alone. The comment above the increment is reworded to match its new condition. No public name changes. `Instance` and `IsInitialized` behave as before, so the boot scene, the assertor and the existing start test keep working.

A test should pin down three things. With a zero timeout, a boot whose pulls complete ends with `IsPlayerDataSynced` and `IsInitialized` both true. With a short positive timeout and pulls that never complete, `IsInitialized` still becomes true, `IsPlayerDataSynced` is false, and the launch count stat is unchanged. A first launch that times out does not delete the player's blueprint or AI storage.

@@ -1,10 +1,11 @@
 /*
  * Boot-scene coroutine that prepares the game before loading the game scene. It sets the frame
- * rate, waits frame by frame until both player data managers finish their web pull and the object
- * pool is ready, and only then reads the launch count. On a first launch it replaces the player's
- * blueprints and AIs with default copies. It then bumps the launch count, records the version and
- * device info as stats, marks itself initialized and loads the game scene, which
- * GameInitializerAssertor checks.
+ * rate, waits frame by frame until both player data managers finish their web pull (or until the
+ * optional sync timeout runs out) and the object pool is ready, and only then reads the launch
+ * count. On a first launch with synced player data it replaces the player's blueprints and AIs with
+ * default copies and bumps the launch count; when the sync timed out it leaves both alone so the
+ * next synced launch decides. It then records the version and device info as stats, marks itself
+ * initialized and loads the game scene, which GameInitializerAssertor checks.
  */
 namespace GARVINOR.Games.Gladiabots
 {
@@ -40,7 +41,17 @@
 		[SerializeField]
 		private string	gameSceneName	= "Game";
 
+		[SerializeField]
+		[Tooltip("Seconds to wait for the player data web pull before booting with local data. Zero or less waits forever.")]
+		private float	playerDataSyncTimeout	= 0f;
+
 		public bool	IsInitialized	{ get; private set; }
+
+		/// <summary>
+		/// True when both player data managers finished their web pull during boot,
+		/// false when the boot went on after the sync timeout ran out.
+		/// </summary>
+		public bool	IsPlayerDataSynced	{ get; private set; }
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, and each yield return null below waits
@@ -58,13 +69,27 @@
 			Debug.Log("Syncing player data from the web");
 			PlayerAIStorageManager.Instance.AssertObjectsAreLoaded();
 			GladiabotsPlayerStatManager.Instance.AssertObjectsAreLoaded();
-			// Both pulls must be complete before the launch count is read, since that stat decides
-			// whether player data is overwritten.
-			while (!PlayerAIStorageManager.Instance.IsPlayerDataPullRequestComplete || !GladiabotsPlayerStatManager.Instance.IsPlayerDataPullRequestComplete)
+			// Both pulls should be complete before the launch count is read, since that stat decides
+			// whether player data is overwritten. With a positive timeout, the boot goes on with local
+			// data once it runs out, so an unreachable server does not block the game forever.
+			var syncStartTime = Time.realtimeSinceStartup;
+			while (!this.IsPlayerDataPullComplete())
 			{
+				if (this.playerDataSyncTimeout > 0f && Time.realtimeSinceStartup - syncStartTime >= this.playerDataSyncTimeout)
+				{
+					break;
+				}
 				yield return null;
 			}
-			Debug.Log("Player data synched");
+			this.IsPlayerDataSynced = this.IsPlayerDataPullComplete();
+			if (this.IsPlayerDataSynced)
+			{
+				Debug.Log("Player data synched");
+			}
+			else
+			{
+				Debug.LogWarningFormat("Player data sync timed out after {0} seconds, continuing with local data", this.playerDataSyncTimeout);
+			}
 
 			while (!GameObjectPoolManager.Instance.IsInitialized)
 			{
@@ -75,10 +100,11 @@
 			// A missing stat yields the default 0, so a fresh install reads 0 and takes the
 			// first-launch branch.
 			var launchCount = GladiabotsPlayerStatManager.Instance.GetStatInt(GladiabotsPlayerStatManager.GameLaunchCount, 0);
-			// Clean up player data only on first launch.
+			// Clean up player data only on first launch, and only once the web pull completed: a launch
+			// count read from unsynced local data could wipe AIs the player already has on the server.
 			// This needs to be done after the initilizations of the player data managers, because they
 			// sync themselves from the web either initially or on successive loads.
-			if ( launchCount < 1)
+			if (this.IsPlayerDataSynced && launchCount < 1)
 			{
 				Debug.Log("Initializing player data");
 				// Overwrite player's blueprint and AI storages with default ones
@@ -90,8 +116,12 @@
 				DefaultPlayerAIStorageManager.Instance.CopyObjectsTo(PlayerAIStorageManager.Instance);
 			}
 
-			// Increment game launch count
-			GladiabotsPlayerStatManager.Instance.IncrementStat(GladiabotsPlayerStatManager.GameLaunchCount, 1);
+			// Increment game launch count only when it was read from synced data, so a timed-out first
+			// launch still gets the default blueprints and AIs on the next synced launch.
+			if (this.IsPlayerDataSynced)
+			{
+				GladiabotsPlayerStatManager.Instance.IncrementStat(GladiabotsPlayerStatManager.GameLaunchCount, 1);
+			}
 			// Rewritten on every launch, so the stat always holds the version that ran last.
 			GladiabotsPlayerStatManager.Instance.SetStat(GladiabotsPlayerStatManager.GameVersion, GladiabotsGame.Version);
 
@@ -109,5 +139,13 @@
 
 			SceneManager.LoadSceneAsync(this.gameSceneName);
 		}
+
+		/// <summary>
+		/// Whether both player data managers finished pulling their data from the web.
+		/// </summary>
+		private bool IsPlayerDataPullComplete()
+		{
+			return PlayerAIStorageManager.Instance.IsPlayerDataPullRequestComplete && GladiabotsPlayerStatManager.Instance.IsPlayerDataPullRequestComplete;
+		}
 	}
 }
